The "no formation" state of the battle formation panel is written out in several places. The "陣形効果はありません。" / "NO EFFECT" texts and the three resting positions of the party icons are repeated in the switch's case 0, in its default branch and again in DispNoFormation. The count of living members that gives the equal bar share is also duplicated. If one copy is adjusted, the others can drift, and the panel would then look different depending on how the party arrived at no formation. What should be shown for no formation ought to be defined once, with exactly the same results on screen as today.

The panel reaches the "no formation" look by three routes. In DispFormation, case 0 of the switch on BattleManager.currentFormationNum writes the detail text "陣形効果はありません。" and the effect tag "NO EFFECT". It then sets player0_movedPos to (3.5, 3.1, 1), player1_movedPos to (3.0, 2.8, 1) and player2_movedPos to (4.2, 2.6, 1). The default branch of the same switch, which catches any number without its own case, writes the same two texts and the same three vectors. DispNoFormation, which the enemy action code calls when it breaks the party's formation, writes them a third time. Apart from one comment word, the three copies are identical.

The bar fill has the same problem on a smaller scale. The default case of DispFormationLine, which also covers formation 0, counts the members whose characterCondition column 1 equals 1. It logs that count with "戦闘可能な味方の数：" and gives each of the three rates 1f / aliveCount. DispNoFormation repeats the loop, the log line and the three divisions word for word.

None of this is a bug today, because the copies agree. The weakness is that they can only stay in agreement by hand. Suppose someone later moves the resting spot of one icon, or rewords the no-effect text, and updates only case 0. A formation reset started by an enemy then leaves the icons somewhere other than where they go when the player picks "無陣". That kind of inconsistency is easy to miss, because each path looks correct when tested on its own.

I want two small private methods in the class. One applies the no-formation detail text, effect tag and three target positions. The other counts the living members and returns the equal share. Case 0, the default branch and DispNoFormation then all call the first. The DispFormationLine default and DispNoFormation both call the second and assign the returned value to rate_p0, rate_p1 and rate_p2. The new methods go at the end of the class, after DispNoFormation.

The code itself suggests a shortcut: place the case 0 label directly above the default label so both share one section. That would remove one copy, but DispNoFormation sits outside the switch and would still carry its own copy. So a method is the only shape that covers all three sites. I also considered pulling only the three positions out into fields. However, the texts and positions always travel together in every copy, so splitting them would keep half the duplication. The helper deliberately does not touch textFormationName or imageFormationLine. Case 0 sets the name with a formation-number lookup just above the switch, and DispNoFormation sets it itself from FORMATION_NAME[0] right after. Folding those in would change which lines own what without removing any repetition.

For the equal share, the helper returns the raw share and leaves the later scaling to the caller. This matters because the two callers treat the value differently. DispFormationLine divides every rate by 0.8 after its switch. DispNoFormation writes the rates straight into fillAmount without that division. Returning the undivided share keeps both behaviours exactly as they are. Take two living members: the helper returns 0.5. DispFormationLine then turns that into 0.625, and DispNoFormation fills each bar to 0.5, which is what both do now. With three living members the share is about 0.333. The line display shows about 0.417, and DispNoFormation shows about 0.333, again unchanged.

Order of side effects also stays the same. In DispNoFormation the bars are still filled first, from the returned share. After that the texts and targets are applied through the helper, then the name is written, and then icon visibility is handled. Inside the helper the detail text is written before the effect tag and the targets follow in player order, as before. In case 0 and default the helper runs at the same point in the branch where the inline lines ran, followed by break. The step computation after the switch still reads player0_movedPos and the others, so the per-frame movement for a change to formation 0 is what it was.

One edge case deserves attention: a party where nobody has column 1 equal to 1. Today 1f / aliveCount with aliveCount 0 is float division and yields positive infinity rather than throwing. The helper performs the same float division and returns the same infinity, so fillAmount gets the same value. Guarding it would be a behaviour change, which is not what this refactor is for. The Debug.Log call moves into the helper unchanged, so the console output of both paths still reads the same.

The comments have to stay accurate. The note about "Only the targets change, not the steps or moveTime" in DispNoFormation still holds: the helper only assigns the targets and texts, not moveTime or the move amounts, so I keep that comment next to the call. The comment in the default branch saying any number without its own case gets the same text and positions as case 0 becomes, if anything, more literally true. The comment in the DispFormationLine default that explains the counting now belongs partly to the helper. I reword it to say the helper counts the members and that the result is shared by all three bars.

Nothing public moves. DispFormation and DispNoFormation keep their signatures. The item manager calls the first and the enemy action manager calls the second, and both go on receiving exactly the same panel state. The new methods are private, so no other script can come to depend on them. pictureFormationLines, the switch cases for formations 1 to 7 and the turn-wait handling are untouched.

A test for this would drive the panel through the three routes and compare the results. It would set currentFormationNum to 0 and call DispFormation, set it to an unused number such as 8 and call DispFormation, and call DispNoFormation directly. All three should leave the same detail text, effect tag and three target vectors. For the bars, it should set characterCondition column 1 so that two members are alive. Then DispNoFormation should give fillAmount 0.5 on every bar, while the line display for formation 0, invoked after its 0.3 second delay, should give 0.625.

@@ -303,15 +303,8 @@
         {
             //陣形効果なし
             case 0:
-                //陣テキストの代入
-                textFormationDetail.GetComponent<Text>().text = "陣形効果はありません。";
-                textFormationEffect.GetComponent<Text>().text = "NO EFFECT";
-
-                //移動最終位置の設定
-                player0_movedPos = new Vector3(3.5f, 3.1f, 1f);
-                player1_movedPos = new Vector3(3.0f, 2.8f, 1f);
-                player2_movedPos = new Vector3(4.2f, 2.6f, 1f);
-
+                //陣テキストと移動最終位置の設定
+                SetNoFormationDisplay();
                 break;
 
             //魚鱗の陣
@@ -428,15 +421,8 @@
 
             //エラー
             default:
-                //陣テキストの代入
-                textFormationDetail.GetComponent<Text>().text = "陣形効果はありません。";
                 // Any number without its own case gets the same text and positions as case 0.
-                textFormationEffect.GetComponent<Text>().text = "NO EFFECT";
-
-                //移動最終座標の設定
-                player0_movedPos = new Vector3(3.5f, 3.1f, 1f);
-                player1_movedPos = new Vector3(3.0f, 2.8f, 1f);
-                player2_movedPos = new Vector3(4.2f, 2.6f, 1f);
+                SetNoFormationDisplay();
 
                 break;
         }
@@ -518,22 +504,14 @@
 
             //陣形なし
             default:
-                // Counts members whose column 1 equals 1. This default also covers formation 0,
-                // which shares the fill equally among them.
-                int aliveCount = 0;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (GameData.characterCondition[i, 1] == 1)
-                    {
-                        aliveCount++;//生存コマンドの加算
-                    }
-                }
-                Debug.Log("戦闘可能な味方の数：" + aliveCount);
+                // GetEqualShareRate counts members whose column 1 equals 1. This default also
+                // covers formation 0, which shares the fill equally among them.
                 // All three bars get the same share, dead members included, but their bars were
                 // already hidden by DispFormation. With 2 members alive, each share is 0.5.
-                rate_p0 = 1f / aliveCount;
-                rate_p1 = 1f / aliveCount;
-                rate_p2 = 1f / aliveCount;
+                float equalRate = GetEqualShareRate();
+                rate_p0 = equalRate;
+                rate_p1 = equalRate;
+                rate_p2 = equalRate;
                 break;
         }
 
@@ -638,18 +616,10 @@
       
         // Gives every member an equal share of the bars, like the default case of
         // DispFormationLine. currentFormationNum is not changed here.
-        int aliveCount = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            if (GameData.characterCondition[i, 1] == 1)
-            {
-                aliveCount++;//生存コマンドの加算
-            }
-        }
-        Debug.Log("戦闘可能な味方の数：" + aliveCount);
-        rate_p0 = 1f / aliveCount;
-        rate_p1 = 1f / aliveCount;
-        rate_p2 = 1f / aliveCount;
+        float equalRate = GetEqualShareRate();
+        rate_p0 = equalRate;
+        rate_p1 = equalRate;
+        rate_p2 = equalRate;
         
 
         //取得値に応じて、配置線の出力を代入//
@@ -657,17 +627,11 @@
         barDangerRatoC1.GetComponent<Image>().fillAmount = rate_p1;
         barDangerRatoC2.GetComponent<Image>().fillAmount = rate_p2;
 
-        //陣テキストの代入
-        textFormationDetail.GetComponent<Text>().text = "陣形効果はありません。";
-        textFormationEffect.GetComponent<Text>().text = "NO EFFECT";
-
-        //移動最終位置の設定
-        player0_movedPos = new Vector3(3.5f, 3.1f, 1f);
-        player1_movedPos = new Vector3(3.0f, 2.8f, 1f);
+        //陣テキストと移動最終位置の設定
         // Only the targets change, not the steps or moveTime. If moveTime is 0, Update places the
         // icons here on the next frame; otherwise the running motion continues and its final
         // placement lands on these targets.
-        player2_movedPos = new Vector3(4.2f, 2.6f, 1f);
+        SetNoFormationDisplay();
 
         //陣形名の表示
         textFormationName.GetComponent<Text>().text = GameData.FORMATION_NAME[0];
@@ -712,4 +676,34 @@
             barDangerRatoC2.SetActive(true);
         }
     }
+
+    //陣形なしの陣テキストと移動最終位置の設定
+    private void SetNoFormationDisplay()
+    {
+        //陣テキストの代入
+        textFormationDetail.GetComponent<Text>().text = "陣形効果はありません。";
+        textFormationEffect.GetComponent<Text>().text = "NO EFFECT";
+
+        //移動最終位置の設定
+        player0_movedPos = new Vector3(3.5f, 3.1f, 1f);
+        player1_movedPos = new Vector3(3.0f, 2.8f, 1f);
+        player2_movedPos = new Vector3(4.2f, 2.6f, 1f);
+    }
+
+    //戦闘可能な味方で均等に割った配分
+    private float GetEqualShareRate()
+    {
+        // Counts members whose column 1 equals 1 and returns 1 divided by that count; with 2
+        // members alive the share is 0.5.
+        int aliveCount = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if (GameData.characterCondition[i, 1] == 1)
+            {
+                aliveCount++;//生存コマンドの加算
+            }
+        }
+        Debug.Log("戦闘可能な味方の数：" + aliveCount);
+        return 1f / aliveCount;
+    }
 }
